When a color cell in the replacement grid fails to paint, the dialog swallows the exception and the user sees only a missing swatch. A grid row with no matching color pair is skipped just as silently. Neither case leaves anything to diagnose from.

Both should leave a trace entry that says which row is affected. A failure should also give the column and the full exception. Frequent repaints must not flood the output or bring up message boxes, and painting itself must look and behave as it does today. Header cells are normal and should not be reported.

The CellPainting handler has two silent exits. Its catch block takes any Exception and has an empty body, so whatever goes wrong while a swatch is drawn disappears. Near the top, an index that IsIndexValid rejects leads straight to a return. The comment there explains this for header cells, whose row index is -1, but the same return also serves a real row that has no item in _data.

The second case matters because the grid holds no colors itself: the field comment says the working copy is what is edited and the grid stores nothing. If the two ever disagree in length, the surplus row simply falls to default painting and probably looks blank. That is a bookkeeping mistake in the form, and today it looks the same as a painting failure. I want the two to be distinguishable, so they get different texts, and the mismatch text carries both counts.

The obvious candidate for the catch block is LogHelper.ShowError, which as its name suggests probably puts something in front of the user. In a paint handler that is a poor fit: closing a window over the grid makes the grid repaint, which would fail and report again. I use Trace.TraceError from System.Diagnostics instead. It reaches whatever listeners are configured, needs no user action, and works in a release build as long as the TRACE constant is defined there, which is the usual project default but still has to be checked.

Repetition is the other concern, because a cell repaints on scrolling, selection and every Refresh. I keep the texts already reported in a list on the form and write each one only once. Remembering just the last text would not do, since two failing cells painted in turn would keep replacing each other. For failures the remembered text holds row, column and exception type but not the exception's message, so a message that varies between repaints cannot defeat the check. The full exception is appended only to what is written.

Take a grid with 3 rows over a list of 2 items. Painting row 2 returns today without a word. With the new lines it still returns to default painting, but the first time it writes "FormReplaceColors: Row 2 has no color item (grid rows: 3, items: 2)". If instead row 0, column 1 throws a NullReferenceException, today nothing is recorded; afterwards the output has "FormReplaceColors: Painting row 0, column 1 failed with System.NullReferenceException" followed by the exception's own text. A second repaint of either cell adds nothing.

Two kinds of row index must stay quiet. Header cells at -1 are excluded by requiring an index of at least 0. The blank row a DataGridView offers for user input also has no item by design, so I compare with NewRowIndex, which is -1 when the grid has no such row. Whether this grid allows one is a designer setting, and the comparison is right either way.

The handler currently lets no exception out, and reporting must not weaken that. A trace listener can fail, for example when it writes to a full disk, and the report is made from inside the catch block, where nothing else would stop a new exception. So the reporting method guards the write itself, and it remembers the text before writing so that a failing listener is not called again for the same problem. Each time the dialog is needed the factory constructs a new form, so the memory starts empty per dialog and a lasting fault shows up again the next time.

A test should attach a listener and pin down a few things: a surplus row produces one entry with the right numbers, repainting it produces no second one, header cells and the new-entry row produce none, and a throwing listener does not disturb painting. A failure in two different cells should give two entries. Nothing changes in SetData, GetData or the previewer property, so the controller that opens the dialog is unaffected.

@@ -11,6 +11,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -46,6 +47,11 @@
 		private AppSettings _appSettings;
 		private ScreenOperationController _screenOperationController;
 		private IPreviewColorReplacement _previewer;
+
+		/// <summary>
+		/// Painting problems already written to the trace output by this form.
+		/// </summary>
+		private readonly List<string> _reportedPaintProblems = new List<string>();
 
 		#endregion
 		#region ===================  构造函数  ===================
@@ -281,6 +287,31 @@
 
 		#region 绘图
 
+		/// <summary>
+		/// Writes each distinct problem once per form, since cells repaint far too often to report
+		/// every occurrence. The cause may be null; it is written but not used to tell problems
+		/// apart.
+		/// </summary>
+		private void ReportPaintProblem(string problem, Exception cause)
+		{
+			if (_reportedPaintProblems.Contains(problem)) { return; }
+			_reportedPaintProblems.Add(problem);
+
+			try
+			{
+				string text = "FormReplaceColors: " + problem;
+				if (cause != null)
+				{
+					text += Environment.NewLine + cause.ToString();
+				}
+				Trace.TraceError(text);
+			}
+			catch (Exception)
+			{
+				// A failing trace listener must not disturb the painting of the grid.
+			}
+		}
+
 		private void DrawColorItem(Graphics g, Rectangle boundary, int itemIndex, bool isOldColor)
 		{
 			if (IsIndexValid(itemIndex))
@@ -604,8 +635,19 @@
 			try
 			{
 				int rowIndex = e.RowIndex;
-				// Header cells have row index -1 and are left to the default painting.
-				if(!IsIndexValid(rowIndex)){ return; }
+				// Header cells have row index -1 and are left to the default painting. So is a row
+				// without an item, but that one means the grid and _data are out of step.
+				if (!IsIndexValid(rowIndex))
+				{
+					if (rowIndex >= 0 && rowIndex != _gridColors.NewRowIndex)
+					{
+						ReportPaintProblem(
+							String.Format("Row {0} has no color item (grid rows: {1}, items: {2})",
+								rowIndex, _gridColors.RowCount, _data.Count),
+							null);
+					}
+					return;
+				}
 
 				// 自画颜色
 				if (e.ColumnIndex == ColOldColorIndex || e.ColumnIndex == ColNewColorIndex)
@@ -626,8 +668,13 @@
 					}
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ee)
+			{
+				// Traced rather than shown: a message box would cause further repaints.
+				ReportPaintProblem(
+					String.Format("Painting row {0}, column {1} failed with {2}",
+						e.RowIndex, e.ColumnIndex, ee.GetType().FullName),
+					ee);
 			}
 		}
 
